The orders grid can only be used with a mouse: a receipt opens on double-click, and an order's menu opens only from the button in its row. Staff who move through orders with the arrow keys have to reach for the mouse each time. With an order selected, Enter in the grid should open its receipt under the same conditions as a double-click, replacing whatever Enter does there now. The menu key and Shift+F10 should open the order's menu beside the focused cell. Controls inside rows keep their own keys, and mouse behaviour stays the same.

The grid offers two actions on an order, and both start from a mouse event. `RadGridViewOrder_MouseDoubleClick` reads the grid's selected item, checks the `ShowReceipts` setting and executes `OpenReceiptCommand`. `Button_Click` takes the order from the button's `DataContext`, puts it in `viewModel.SelectedOrder` and opens the `cmButton` context menu. Neither can be reached from a selected row by key alone.

The constructor is the natural place to connect the keyboard. It already runs `InitializeComponent`, so `RadGridViewOrder` exists by the time its last line has run, and subscribing there keeps everything in the code-behind. The view is created for the lifetime of its own grid, so the subscriptions need no matching removal.

I listen to the preview events rather than `KeyDown`. A grid control like this probably uses Enter itself, to move to another row or commit a cell, and would probably mark the event handled before an ordinary handler sees it. The tunnelling event arrives first, so the view can decide whether Enter means a receipt and otherwise leave the event untouched for the grid.

The rule for when a receipt may open should exist once. Today it sits inside the double-click handler: a null selection returns early, and the command runs only when `ShowReceipts` equals `Visibility.Visible`. I move that into `GetReceiptOrder`, which returns the selected order, or null when receipts are off or nothing is selected. The double-click keeps its check for empty panel space, since that concerns the mouse alone, and then asks the helper.

Take a selected order with `ShowReceipts` set to `Visible`. Under the present lines a double-click executes `OpenReceiptCommand` with that order, while Enter executes nothing from this view. Under the new lines both execute the same command with the same order, and Enter is marked handled so the grid does not act on it as well. If `ShowReceipts` is `Collapsed`, the helper gives null, the double-click does nothing as before, and Enter passes through to the grid.

Holding a key down needs care, because Windows sends repeated key-down events. Without a check, a slow press could execute the command several times. I mark every such Enter as handled but execute the command only when `e.IsRepeat` is false. Swallowing the repeats matters too, since otherwise the first press would open the receipt and the following ones would reach the grid.

Not every key press inside the grid belongs to the grid. A row has a button, and a cell editor or list could also hold focus there. If Enter is pressed on a focused button, the user means that button. The original source of a keyboard event is the focused element, so testing whether it is a `ButtonBase`, a `TextBoxBase` or a `ListBoxItem` is enough, and in those cases the handlers return at once. I also require that Enter comes without modifiers, so combinations such as Ctrl+Enter keep their present meaning.

For the menu I follow the Windows convention of two keys. Shift+F10 acts on the press, and WPF reports F10 as a system key: `e.Key` is `Key.System` and `e.SystemKey` is `Key.F10`. Comparing `e.Key` with `Key.F10` would therefore miss it. The menu key, `Key.Apps`, acts on release. Opening on its press would move focus into the menu while the key is still down, and the release would then be delivered to the menu, which could ask for a context menu of its own. That is why there is a second, small handler for `PreviewKeyUp`.

Both menu paths should set up the menu identically, so the steps in `Button_Click` move into `OpenOrderMenu`. It sets `SelectedOrder`, finds `cmButton`, assigns the `DataContext` that a context menu does not inherit, sets the placement target and opens it. The button still passes its own row's order and itself as the target. The keyboard passes the grid's selected order, with the focused element as target and the grid as a fallback. An alternative would be to find the row's button and raise its click, but that means searching the visual tree of a row that may be virtualised, only to reach code that can be called directly.

Position is the one thing that has to differ. `Button_Click` sets no placement, so unless the resource says otherwise the menu appears at the mouse pointer. That suits a click, but after a key press the pointer may be anywhere on the screen. For the keyboard I set `PlacementMode.Bottom`, which puts the menu just under the focused cell.

The menu is a resource and is probably the same instance on every call, so a placement set for the keyboard would otherwise stay for the next mouse click. I read the current value before changing it and put it back in a `Closed` handler that also unsubscribes itself. Restoring the value that was read is safer than clearing the property or writing `MousePoint`, because either of those could override a placement given in the markup.

As an example, suppose the arrow keys have selected an order, its cell has focus, and the pointer rests in the far corner of the window. Today Shift+F10 opens no order menu from this code. With the new lines `SelectedOrder` becomes that order, the menu opens under the focused cell, and the event is handled. With no selection the helper returns false and the event continues unhandled, so nothing is opened for a missing order.

One limit remains: the keyboard acts on the selected order, not on the cell that merely has focus. Usually these move together, but a grid that allows several selected rows may let them part. Using the selection matches what the double-click does, so I prefer that consistency. The name alias for the primitives namespace is there because the Telerik import brings in many control names, and qualifying the few types I need avoids any clash.

Tests on the UI thread should pin down that Enter executes `OpenReceiptCommand` once with the selected order when receipts are visible, and not at all when they are hidden or the key repeats. They should check that Enter from a button in a row is left unhandled. For the menu, Shift+F10 and the release of the menu key should both set `SelectedOrder` and open `cmButton`, and after it closes its placement should equal the value it had before. A click on the row's button afterwards should open the menu as it does now.

@@ -3,6 +3,8 @@
  * the DataContext. Scrolling the grid to its bottom asks the view model for the next page.
  * Double-clicking a row, clicking a row's button or pressing Enter in the search box passes the
  * chosen order or text to view model commands. A numeric text box is limited to a decimal number.
+ * The grid can also be used from the keyboard: Enter opens the receipt of the selected order, and
+ * the menu key or Shift+F10 opens the same menu as the row's button.
  * The split button is remembered when its drop-down opens, so a list selection can later close it.
  */
 using POSApp.Data;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
+using Primitives = System.Windows.Controls.Primitives;
 
 namespace POSApp.Views
 {
@@ -49,6 +52,10 @@
             viewModel = new OnDemandOnlineOrderingViewModel();
             currentpage = viewModel.CurrentPage;
             totalpages = viewModel.TotalPages;
+
+            // The preview events arrive before the grid acts on the keys itself.
+            RadGridViewOrder.PreviewKeyDown += RadGridViewOrder_PreviewKeyDown;
+            RadGridViewOrder.PreviewKeyUp += RadGridViewOrder_PreviewKeyUp;
         }
 
         void Scr_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -121,14 +128,24 @@
             if (e.OriginalSource.GetType() == typeof(VirtualizingStackPanel))
                 return;
 
-            var selectedItem = (POSApp.Data.DataModels.CustomerOrder)RadGridViewOrder.SelectedItem;
-            if (selectedItem == null)
-                return;
+            var order = GetReceiptOrder();
+            if (order != null)
+            {
+                viewModel.OpenReceiptCommand.Execute(order);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected order if its receipt may be opened, or null when nothing is
+        /// selected or receipts are turned off.
+        /// </summary>
+        private POSApp.Data.DataModels.CustomerOrder GetReceiptOrder()
+        {
             // Receipts open only when the ShowReceipts setting is Visible.
-            if (ApplicationData.Instance.ShowReceipts == Visibility.Visible)
-            {
-                viewModel.OpenReceiptCommand.Execute(selectedItem);
-            }
+            if (ApplicationData.Instance.ShowReceipts != Visibility.Visible)
+                return null;
+
+            return (POSApp.Data.DataModels.CustomerOrder)RadGridViewOrder.SelectedItem;
         }
 
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
@@ -189,6 +206,59 @@
             }
         }
 
+        private void RadGridViewOrder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (HasOwnKeys(e.OriginalSource))
+                return;
+
+            if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                var order = GetReceiptOrder();
+                if (order == null)
+                    return;
+
+                e.Handled = true;
+                // A held key repeats, but the receipt is opened only once per press.
+                if (!e.IsRepeat)
+                {
+                    viewModel.OpenReceiptCommand.Execute(order);
+                }
+            }
+            // F10 is reported as a system key, so the real key is in SystemKey.
+            else if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = OpenSelectedOrderMenu(e.OriginalSource as UIElement);
+            }
+        }
+
+        private void RadGridViewOrder_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // The menu key acts on release, so that the release is not sent to the opened menu.
+            if (e.Key == Key.Apps && !HasOwnKeys(e.OriginalSource))
+            {
+                e.Handled = OpenSelectedOrderMenu(e.OriginalSource as UIElement);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the focused element is a control inside the grid, such as a row's button
+        /// or a cell editor, that should receive its keys itself.
+        /// </summary>
+        private static bool HasOwnKeys(object source)
+        {
+            return source is Primitives.ButtonBase || source is Primitives.TextBoxBase || source is ListBoxItem;
+        }
+
+        private bool OpenSelectedOrderMenu(UIElement focused)
+        {
+            var order = (POSApp.Data.DataModels.CustomerOrder)RadGridViewOrder.SelectedItem;
+            if (order == null)
+                return false;
+
+            OpenOrderMenu(order, focused ?? RadGridViewOrder, true);
+            return true;
+        }
+
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
@@ -205,14 +275,35 @@
             // row.
             e.Handled = true;
             var button = sender as System.Windows.Controls.Button;
-            // The button's DataContext is its row's order, which becomes the target of the menu's
-            // commands.
-            viewModel.SelectedOrder = button.DataContext as POSApp.Data.DataModels.CustomerOrder;
+            // The button's DataContext is its row's order.
+            OpenOrderMenu(button.DataContext as POSApp.Data.DataModels.CustomerOrder, button, false);
+        }
+
+        /// <summary>
+        /// Opens the order menu with the given order as the target of its commands. From the
+        /// keyboard it opens below the target, since the mouse pointer may be anywhere.
+        /// </summary>
+        private void OpenOrderMenu(POSApp.Data.DataModels.CustomerOrder order, UIElement target, bool fromKeyboard)
+        {
+            viewModel.SelectedOrder = order;
             ContextMenu contextMenu = this.FindResource("cmButton") as ContextMenu;
             // A context menu sits outside the visual tree and does not inherit the view's
             // DataContext, so it is set here.
             contextMenu.DataContext = viewModel;
-            contextMenu.PlacementTarget = button;
+            contextMenu.PlacementTarget = target;
+            if (fromKeyboard)
+            {
+                // The menu is also opened by mouse, so its usual placement is put back on closing.
+                Primitives.PlacementMode usualPlacement = contextMenu.Placement;
+                RoutedEventHandler restorePlacement = null;
+                restorePlacement = (s, args) =>
+                {
+                    contextMenu.Closed -= restorePlacement;
+                    contextMenu.Placement = usualPlacement;
+                };
+                contextMenu.Closed += restorePlacement;
+                contextMenu.Placement = Primitives.PlacementMode.Bottom;
+            }
             contextMenu.IsOpen = true;
         }
     }
